When polylines are converted for line width, both ends are always pulled in by half the width, judged only against the directly adjacent point. A polyline that returns to its starting point is therefore torn open at the corner where it should join, and one whose end point is stored twice is not shortened at that end at all. Closed polylines should keep their points and only be shifted, as polygons are, and repeated end points should be shortened together as one end. Open polylines without repeated end points must convert exactly as they do today.

The polyline branch takes the first point with the one after it, and the last point with the one before it, and passes each pair to HandlePolylineEnd. It writes the two results back into the array and then appends a translation of minus half the width in both directions. It never asks whether the first and last points are really ends, or whether the adjacent point says anything about direction.

The first gap is the closed outline. Take a square stored as (10,10)(0,10)(0,0)(10,0)(10,10) with width 4. The first point lies to the right of (0,10), so it loses 2 in X and becomes (8,10). The last point lies below (10,0), so it loses 2 in Y and becomes (10,8). Two points that were the same corner are now apart, and the converted square has a notch where it used to join.

The cause is that shortening is meant for a stroke that stops somewhere. In a closed outline the stroke does not stop at the stored first and last point; that corner is like the other three, and nobody shortens those. The opening comment says that polygons only have their Transform shifted up and left by half the width. A closed polyline is the same figure drawn through a different object, so the same treatment is the consistent one.

The second gap is the repeated end point. With (0,0)(0,20)(0,20) and width 6, the last point is compared with an identical neighbour. HandlePolylineEnd moves an axis-aligned end only when it lies below or to the right of the other point, and here it is neither, so it stays at (0,20). The same line without the duplicate in front of a real bend would lose 3 at that end. A duplicate that is invisible in the drawing therefore decides whether the end is shortened.

Both gaps come from the same missing step, which is working out where a polyline really ends before touching it. I want that step in one method, AdjustPolylineEnds, which the polyline branch calls with the points and the width. It leaves a closed polyline alone; otherwise it finds the run of equal points at each end and the nearest differing point, and moves the whole run. The square then keeps (10,10) at both ends, and the second example becomes (0,0)(0,17)(0,17).

Moving the whole run matters. If I only looked further back for a neighbour and moved the last point alone, the second example would become (0,0)(0,20)(0,17). The stroke would still reach 20 and then double back, so nothing would be gained on screen. Dropping the duplicates is another way, but it changes the number of points written to OriginalPoints, and other code may well expect that number to match Points. Keeping the count is the safer choice.

I leave HandlePolylineEnd itself untouched. Its rule for one end against one other point is sound as far as this need goes, and its signature only knows a pair of points, so it cannot tell a closed figure from an open one. Teaching it about runs or closure would mean handing it the array, which blurs a small function that is easy to check. Choosing the right pair belongs one level above it.

Comparing the first and last points is not quite enough to call a polyline closed. The path (10,0)(0,0)(10,0) also returns to its start, yet it goes out and comes straight back, so it encloses nothing and has a visible tip at (10,0). Today, with width 6, both ends become (7,0), which is consistent and right. So I also require that the points next to the two ends differ. Here both are (0,0), the path counts as open, and the result stays (7,0) at both ends.

That test is deliberately modest. A path such as (10,0)(5,0)(0,0)(10,0) is flat but has different neighbours, so it is treated as closed and its ends are no longer shortened. Catching every degenerate shape would need an area calculation, and I do not think such lines justify one. The neighbour test decides ordinary outlines and the simple out-and-back path correctly, and it can be explained in a sentence.

If all points coincide there is no differing neighbour, and looking one up would run past the end of the array. The closed test answers no for such a polyline and AdjustPolylineEnds returns before it indexes anything. Today those points do not move either, because every comparison is between equal points, so the outcome is the same. The shift of the Transform still follows in this case, as it does for closed outlines.

The order of reading and writing needs care once runs exist. In (0,0)(0,20)(0,20) the neighbour of the first end is itself part of the last end. If one end were moved first and the other then measured against the moved point, the comparison could use a position that was never stored. I therefore read both neighbours before either run moves. The two runs cannot overlap, because at least one point differs from the first one whenever we get that far.

For an open polyline with no repeats at its ends, each run has length one and the neighbours are the second and second-last points, exactly the pairs used now. The results are then identical. The two-point branch for straight lines is not involved. A polyline of three points with only two distinct positions still goes through the polyline branch, because that is chosen by the number of stored points, and I do not want to move such lines to the widening rule as a side effect.

The questions about the list, whether it is closed and how many points repeat at each end, go into PointHelper, since they concern points and not widths. The project converter constructs this converter and calls Convert, and neither changes. What a caller notices is only in the saved document: OriginalPoints of closed polylines and of polylines with repeated end points come out differently once the width is 2 or more. With width 1 the integer half is 0, so no end moves either way. The opening comment and the summary on the line conversion need a word about closed polylines, since the first says plainly that endpoints are moved.

Tests should pin the square with width 4 staying as it is, and (0,0)(0,20)(0,20) with width 6 giving 17 for both repeated points. The mirrored case (0,20)(0,20)(0,0) should give (0,17)(0,17)(0,0), which checks the run at the start. The out-and-back path should still shorten to (7,0), three coinciding points should pass through without an exception, and one plain open polyline should guard today's result. AdjustPolylineEnds works on a bare array, so these need no document, though one full conversion of a closed line should confirm that the Transform is still shifted.

@@ -1,7 +1,8 @@
 /*
  * Corrects object-pool geometry for the line width of attached CLineStyle objects. For polygons
  * wider than 1, the Transform is shifted up and left by half the width. For lines of width 1 or
- * more, the endpoints are moved, the Transform is shifted, and OriginalPoints is recomputed by
+ * more, the endpoints are moved (a closed polyline has none and keeps its points), the Transform
+ * is shifted, and OriginalPoints is recomputed by
  * removing the offset between Points and the transformed OriginalPoints and then applying the
  * inverse of the old Transform. PointHelper and MatrixHelper read and write the "(x,y)" point
  * lists and the six-part "(…)" matrix strings these properties use. Convert runs polygons and then
@@ -107,7 +108,8 @@
         }
 
         /// <summary>
-        /// Converts lines.
+        /// Converts lines. An open polyline is shortened at both ends; a closed one keeps its
+        /// points and is only shifted, as a polygon is.
         /// </summary>
         private void ConvertLines()
         {
@@ -165,16 +167,7 @@
                                     // Special Case for polylines
                                     if (points.Length > 2)
                                     {
-                                        Point pFirstEnd = points[0]; // First End
-                                        Point pFirstVertex = points[1]; // First Vertex
-                                        Point pLastEnd = points[points.Length - 2]; // Last End
-                                        Point pLastVertex = points[points.Length - 1]; // Last Vertex
-
-                                        HandlePolylineEnd(ref pFirstEnd, pFirstVertex, nLineWidth);
-                                        HandlePolylineEnd(ref pLastVertex, pLastEnd, nLineWidth);
-
-                                        points[0] = pFirstEnd;
-                                        points[points.Length - 1] = pLastVertex;
+                                        AdjustPolylineEnds(points, nLineWidth);
                                         oNewMatrix.Translate(-nWidthHalf, -nWidthHalf, MatrixOrder.Append);
                                     }
                                     else if (points.Length == 2)
@@ -248,6 +241,31 @@
         }
 
         /// <summary>
+        /// Shortens both ends of a polyline in place, each against the nearest point that differs
+        /// from it. Points repeated at an end move together, e.g. (0,0)(0,20)(0,20) with width 6
+        /// becomes (0,0)(0,17)(0,17). A closed polyline has no ends and is left as it is.
+        /// </summary>
+        internal void AdjustPolylineEnds(Point[] points, int lineWidth)
+        {
+            if (PointHelper.IsClosed(points))
+                return;
+
+            int nFirstRun = PointHelper.CountRepeatsAtStart(points);
+            if (nFirstRun == points.Length)
+                return; //All points coincide, so there is no direction to shorten in
+
+            int nLastRun = PointHelper.CountRepeatsAtEnd(points);
+
+            // Both neighbours are read before anything moves, because with repeated points the
+            // neighbour of one end can itself belong to the other end.
+            Point pFirstVertex = points[nFirstRun];
+            Point pLastVertex = points[points.Length - nLastRun - 1];
+
+            MovePolylineEnd(points, 0, nFirstRun, pFirstVertex, lineWidth);
+            MovePolylineEnd(points, points.Length - nLastRun, nLastRun, pLastVertex, lineWidth);
+        }
+
+        /// <summary>
         /// Moves the end point by half the width, using integer division (width 5 moves it by 2).
         /// Axis-aligned segments only move when the end lies below or to the right of the other
         /// point; for example (10,30) against (10,0) with width 6 becomes (10,27). On a diagonal,
@@ -299,6 +317,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the count equal points beginning at index start as one end.
+        /// </summary>
+        private void MovePolylineEnd(Point[] points, int start, int count, Point pVertex, int lineWidth)
+        {
+            Point pEnd = points[start];
+            HandlePolylineEnd(ref pEnd, pVertex, lineWidth);
+
+            for (int i = start; i < start + count; i++)
+            {
+                points[i] = pEnd;
+            }
+        }
     }
 
     public class PointHelper
@@ -341,6 +373,47 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// True if the points return to their start by another way than they left it. A path that
+        /// goes out and straight back, e.g. (10,0)(0,0)(10,0), still has ends and is not closed.
+        /// </summary>
+        public static bool IsClosed(Point[] points)
+        {
+            int nFirstRun = CountRepeatsAtStart(points);
+            if (nFirstRun == points.Length)
+                return false; //No points, or all of them coincide
+
+            if (points[0] != points[points.Length - 1])
+                return false;
+
+            return points[nFirstRun] != points[points.Length - CountRepeatsAtEnd(points) - 1];
+        }
+
+        /// <summary>
+        /// Number of points at the start that equal the first one, including itself.
+        /// </summary>
+        public static int CountRepeatsAtStart(Point[] points)
+        {
+            int count = 0;
+            while (count < points.Length && points[count] == points[0])
+                count++;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Number of points at the end that equal the last one, including itself.
+        /// </summary>
+        public static int CountRepeatsAtEnd(Point[] points)
+        {
+            int last = points.Length - 1;
+            int count = 0;
+            while (count < points.Length && points[last - count] == points[last])
+                count++;
+
+            return count;
+        }
     }
 
     public class MatrixHelper
